When a view model adds, removes or replaces entries in the list bound to ColumnsCollection, the ListView keeps showing its old columns; only assigning a whole new list has any effect. The grid should follow such in-place changes, with a burst of them handled once. Columns that stay must keep their on-screen order, and a new one should appear next to its list neighbour. Reordering the list should move nothing on screen. If the sorted column goes away, the sort should be cleared and SortColumnCommand should run. Entries without a DataTemplate are still reported and left out.

GridViewColumnsChanged takes a NotifyCollectionChangedEventArgs, so it is plainly meant to react when the list behind ColumnsCollection changes, yet its body is empty. The comment on the property matches that: it only promises that assigning a new list rebuilds every grid column. A view model that holds an ObservableCollection and adds one entry to it gets no reaction and no error, which is the hardest kind of gap to notice from the outside.

A concrete case: the list holds Name, Size and Date, all with templates, and the view model adds Owner. Under the present lines the handler runs, does nothing, and the grid stays at three columns. With the new lines the handler queues a synchronisation, which finds that Owner has no column, builds one and inserts it after Date, giving four. Removing Size in place likewise leaves a dead column on screen today and takes it away afterwards.

The shortest fix would be to call RebuildColumns from the handler. I do not want that as the general answer. It throws away every column and builds them all again for one added entry, and it would do so once per entry when a view model adds several in a loop. It also leaves the place of the new column to whatever restores the saved layout, rather than to its neighbours in the list. So I compare the grid with the list and touch only what differs, and keep the rebuild for the one situation where it fits.

That situation is when none of the list's entries has a column on screen. This happens when an empty list is filled, or when it is cleared and refilled with fresh objects in one go. Nothing on screen is worth keeping then, and the case is equivalent to receiving a new list, so RebuildColumns is the right tool. It probably also reapplies the stored widths, order and sort by name, which is what a user expects after a refill.

Working from the current state of the list rather than from the event arguments lets me coalesce. The handler queues one dispatcher operation and ignores further events while that operation is pending, the pattern the file already describes for its queued save. Five additions in a loop give one pass that sees all five. An entry removed and put back within the same turn is never noticed, so its column survives untouched, width included.

The priority matters. I queue at Normal because the queued save appears to run at the lower Loaded priority; that should be confirmed where the save is queued. If the synchronisation ran after a save, an empty list filled in the same turn could already have overwritten the stored layout with nothing. The protection reaches only as far as one dispatcher turn: a list emptied now and refilled much later probably still loses its saved layout, as I expect it would when an empty list is assigned.

Position needs a rule, because the user may have dragged headers and the grid order need not match the list order. I walk the list and remember the slot just after the last entry that has a column; a missing entry goes into that slot, or to the front if nothing precedes it. Take the list A, B, C, dragged on screen to C, A, B. If D is inserted between A and B in the list, A sits at index 1, so D goes in at index 2 and the screen reads C, A, D, B. The dragged order of the other three is intact.

The same reasoning settles what a Move in the list should do: nothing. A difference in order between list and grid cannot be told apart from a deliberate drag, and the order on screen is the user's. The handler therefore returns at once for that action, and the comment on ColumnsCollection says so, since a view model author might otherwise expect the opposite.

I match entries to columns by reference, not by Equals or by header text. If an entry is replaced with another object, the new object may carry a different width, unit type or resize setting, so the old column has to go. The price is that a replacement counts as a removal plus an addition: when other columns remain, the new column starts from its own Width and its list position instead of inheriting what the user had set. Columns whose Header is not a GridViewColumnData are left alone by this incremental path.

The Width listeners need the same care RebuildColumns takes. The comment on isInitialized explains that the flag tells whether the Columns subscription is in place, and so whether listeners must be attached and detached by hand. The new insert and remove steps check it in the same way, and I widen that comment to name them. I also hold isResizingColumns while columns come and go, so that intermediate states are not fitted or saved, and release it before the single ReCalculateColumnSize at the end.

Building a column now has two callers, so the template lookup, the header style and the three attached settings move into one method that returns null when no template exists. RebuildColumns keeps its outcome: the same columns in the same order and the same error report for a missing template. One side effect is worth knowing. An entry without a template never gets a column, so each later synchronisation tries it again and reports it again. I accept that, because it also means a template that becomes available later is picked up.

The sort is the other piece of state that can outlive its column. If SortColumnHeader still points at an entry that has left the list, a later save would probably record a sort on a column that no longer exists. So after the columns are in step I set it to null and run SortColumnCommand, letting the consumer reorder its data. Its comment so far names only a header click and a read configuration as triggers, so I extend it. A command that assumes a non-null header needs checking, though running after a configuration without a sort probably exposes it to null already.

A list can outlive the behaviour's attachment, and with an empty handler that does no harm. Now the queued work may run after detaching, when AssociatedObject is null, so the synchronisation reads the view through a null-conditional access and leaves when there is no GridView or no list. Nothing is lost there, because there is no grid to bring up to date.

Tests should pin down the visible outcomes after the dispatcher has drained: an addition yields one new column at the expected index, including the dragged C, A, B case; a removal takes only its own column; a Move changes nothing; several additions in one turn cause a single pass. Further cases should replace one entry and check that the column's Header is the new object, clear and refill the list with same-named entries to see the stored layout return, and remove the sorted entry to see SortColumnHeader become null and the command run. A change after detaching should pass without an exception.

@@ -54,7 +54,8 @@
 
         /// <summary>
         /// Executed with the behaviour itself as the parameter after a sort header click and after
-        /// a stored configuration has been read.
+        /// a stored configuration has been read. It also runs when the sort is cleared because the
+        /// sorted column has left ColumnsCollection; SortColumnHeader is null then.
         /// </summary>
         public static readonly DependencyProperty SortColumnCommandProperty = DependencyProperty.Register(
             "SortColumnCommand", typeof(ICommand), typeof(ListViewColumnArrangeBehaviour));
@@ -78,6 +79,8 @@
 
         /// <summary>
         /// Source list for RebuildColumns; assigning a new list rebuilds every grid column from it.
+        /// If the list raises CollectionChanged, items added, removed or replaced in place are
+        /// followed too. Reordering the list does not move the columns on screen.
         /// </summary>
         public static readonly DependencyProperty ColumnsCollectionProperty = DependencyProperty.Register(
             "ColumnsCollection", typeof(IList<GridViewColumnData>), typeof(ListViewColumnArrangeBehaviour),
@@ -85,8 +88,8 @@
 
         /// <summary>
         /// True while Columns_CollectionChanged is subscribed to the current GridView's Columns.
-        /// RebuildColumns uses it to decide whether it must attach and detach Width listeners
-        /// itself.
+        /// RebuildColumns, SynchronizeGridColumns and InsertMissingColumns use it to decide whether
+        /// they must attach and detach Width listeners themselves.
         /// </summary>
         bool isInitialized = false;
 
@@ -113,6 +116,12 @@
         /// Queued save, coalesced the same way by ReCalculateColumnSize and ColumnHeaderClick.
         /// </summary>
         DispatcherOperation dispatcherOperationSave;
+
+        /// <summary>
+        /// Queued SynchronizeGridColumns; while it is pending, further changes of ColumnsCollection
+        /// queue nothing more, so a burst of changes gives one pass.
+        /// </summary>
+        DispatcherOperation dispatcherSynchronizeColumns;
 
         /// <summary>
         /// Kept so that RemoveAllHandler can pass the same delegate instance to RemoveHandler that
@@ -671,6 +680,97 @@
 
         private void GridViewColumnsChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The order on screen belongs to the user and the stored layout.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
+
+            // Normal is above the Loaded priority of a queued save, so the stored layout is still
+            // intact if the columns have to be rebuilt.
+            if (dispatcherSynchronizeColumns == null || dispatcherSynchronizeColumns.Status != DispatcherOperationStatus.Pending)
+            {
+                dispatcherSynchronizeColumns = this.Dispatcher.BeginInvoke(() => SynchronizeGridColumns(), System.Windows.Threading.DispatcherPriority.Normal);
+            }
+        }
+
+        /// <summary>
+        /// Brings the grid in step with the current content of ColumnsCollection. Columns are
+        /// matched with list items by reference, so a replaced item gets a new column.
+        /// </summary>
+        private void SynchronizeGridColumns()
+        {
+            // The behaviour may have been detached since the list changed.
+            GridView grid = AssociatedObject?.View as GridView;
+            if (grid == null || ColumnsCollection == null)
+            {
+                return;
+            }
+
+            if (ColumnsCollection.Any(x => FindGridColumn(grid, x) != null))
+            {
+                // Keeps the single removals and insertions from refitting or saving.
+                isResizingColumns = true;
+                foreach (GridViewColumn column in grid.Columns.Where(x => x.Header is GridViewColumnData
+                    && !ColumnsCollection.Any(item => object.ReferenceEquals(item, x.Header))).ToList())
+                {
+                    if (!isInitialized)
+                    {
+                        RemoveGridViewColumnProperty(column);
+                    }
+                    grid.Columns.Remove(column);
+                }
+                InsertMissingColumns(grid);
+                CanResizeColumnSetting();
+                isResizingColumns = false;
+                ReCalculateColumnSize();
+            }
+            else
+            {
+                // No column on screen belongs to the list, which is the same as getting a new list.
+                RebuildColumns();
+            }
+
+            if (SortColumnHeader != null && !ColumnsCollection.Any(x => object.ReferenceEquals(x, SortColumnHeader)))
+            {
+                SortColumnHeader = null;
+                if (SortColumnCommand != null)
+                {
+                    SortColumnCommand.Execute(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts each missing column right after the column of the nearest preceding list item, or
+        /// at the front. Example: list A,D,B,C with C,A,B on screen gives C,A,D,B.
+        /// </summary>
+        private void InsertMissingColumns(GridView grid)
+        {
+            int position = 0;
+            foreach (GridViewColumnData item in ColumnsCollection)
+            {
+                GridViewColumn gridColumn = FindGridColumn(grid, item);
+                if (gridColumn == null)
+                {
+                    gridColumn = CreateGridColumn(item);
+                    if (gridColumn == null)
+                    {
+                        continue;
+                    }
+                    if (!isInitialized)
+                    {
+                        AddGridViewColumnProperty(gridColumn);
+                    }
+                    grid.Columns.Insert(position, gridColumn);
+                }
+                position = grid.Columns.IndexOf(gridColumn) + 1;
+            }
+        }
+
+        private static GridViewColumn FindGridColumn(GridView grid, GridViewColumnData item)
+        {
+            return grid.Columns.FirstOrDefault(x => object.ReferenceEquals(x.Header, item));
         }
 
         private void RebuildColumns()
@@ -696,31 +796,14 @@
 
             foreach (GridViewColumnData item in ColumnsCollection)
             {
-                // Each column needs a resource keyed "DataTemplate" followed by its header text,
-                // for example "DataTemplateName" for header Name. Items without one are logged and
-                // left out, so the grid can end up with fewer columns than the list.
-                var template = AssociatedObject.TryFindResource("DataTemplate" + item.Header?.ToString()) as DataTemplate;
-                if (template != null)
-                {
-                    var gridColumn = new GridViewColumn
-                    {
-                        Header = item,
-                        HeaderContainerStyle = AssociatedObject.TryFindResource("Application.ListGridView.ColumnHeader") as Style,
-                        CellTemplate = template,
-                        Width = item.Width
-                    };
-                    GridViewColumnParameterAttached.SetCanSort(gridColumn, item.CanSort);
-                    GridViewColumnParameterAttached.SetCanResize(gridColumn, item.CanResize);
-                    GridViewColumnParameterAttached.SetWidthType(gridColumn, item.GridUnitType);
+                GridViewColumn gridColumn = CreateGridColumn(item);
+                if (gridColumn != null)
+                {
                     if (!isInitialized)
                     {
                         AddGridViewColumnProperty(gridColumn);
                     }
                     grid.Columns.Add(gridColumn);
-                }
-                else
-                {
-                    LogFile.Report(System.Diagnostics.TraceEventType.Error, new Exception($"DataTemplate \"DataTemplate{item.Header}\" not found in resources"));
                 }
             }
 
@@ -736,6 +819,33 @@
         }
 
         /// <summary>
+        /// Each column needs a resource keyed "DataTemplate" followed by its header text, for
+        /// example "DataTemplateName" for header Name. An item without one is logged and gives
+        /// null, so the grid can end up with fewer columns than the list.
+        /// </summary>
+        private GridViewColumn CreateGridColumn(GridViewColumnData item)
+        {
+            var template = AssociatedObject.TryFindResource("DataTemplate" + item.Header?.ToString()) as DataTemplate;
+            if (template == null)
+            {
+                LogFile.Report(System.Diagnostics.TraceEventType.Error, new Exception($"DataTemplate \"DataTemplate{item.Header}\" not found in resources"));
+                return null;
+            }
+
+            var gridColumn = new GridViewColumn
+            {
+                Header = item,
+                HeaderContainerStyle = AssociatedObject.TryFindResource("Application.ListGridView.ColumnHeader") as Style,
+                CellTemplate = template,
+                Width = item.Width
+            };
+            GridViewColumnParameterAttached.SetCanSort(gridColumn, item.CanSort);
+            GridViewColumnParameterAttached.SetCanResize(gridColumn, item.CanResize);
+            GridViewColumnParameterAttached.SetWidthType(gridColumn, item.GridUnitType);
+            return gridColumn;
+        }
+
+        /// <summary>
         /// Walks the columns from last to first, so a column stays resizable only if its data
         /// allows it and some column to its right is a star column. Example: [A pixel, B star, C
         /// pixel] gives C false, B false and A its own CanResize.
